The numbered UserLabel properties and UserLabelArray are meant to be two views of the same labels: slot n holds UserLabel n, which is why the array has 51 slots. Today the UserLabel setters only change the backing field. After a UserLabel is reassigned, the property returns the new label while the array still holds the old one. Code that walks the array then reads or updates a label the property no longer refers to.

For the UserLabel properties declared in this file, assigning the property should also update its array slot, under the same lock.

Each UserLabel property here has the same shape as the Label ones. The getter returns `_UserLabelN`. The setter is marked `MethodImplOptions.Synchronized` and does nothing but `_UserLabelN = value;`. The comment inside UserLabel16's setter says this outright: storing the value only changes which object the property returns. UserLabelArray plays no part in any of it.

That array is allocated in the constructor as `new Label[51]`. The comments say indexes up to 50 are valid, and that a UserLabel numbered above 50 could not be stored in it without enlarging the allocation. The intended layout is therefore one slot per label number, with UserLabel n in slot n and slot 0 unused. Allocating the array creates no controls, so every slot starts as null. Filling the slots is probably done once elsewhere, most likely in the Load handler, by copying each property into its slot.

The gap is that this copy is a one-time snapshot. Suppose anything assigns a UserLabel property after that point, for example a replacement label built at run time. The property and the array then disagree. Code indexing UserLabelArray by number would change the text or colour of a label the form no longer exposes through the property. Code using the property would miss whatever the array-based code did. Neither side fails loudly, so the mismatch shows up only as a label that does not update.

The fix belongs in the setter, because the setter is the one place every assignment passes through, whether it comes from InitializeComponent or from later code. I want a small private method that stores a label into the slot carrying its number. Each of the ten UserLabel setters declared here (4, 6, 8, 16, 18 and 21 through 25) calls it right after writing its field. Since the call happens inside the synchronized setter, the field and the slot change under the same instance lock. Two concurrent setters therefore cannot leave one of them half-applied.

I also weighed keeping the setters as they are and re-syncing the whole array wherever it is read. That means touching every reader and scanning all 50 properties each time, and a reader that is missed would still see stale data. I also weighed writing `UserLabelArray[n] = value` inline in each setter. That works, but one named method keeps the ten setters identical and gives a single place to document the index convention. The getters stay unlocked as before. Their comment already warns that a concurrent read may see either the old or the new value, and that applies equally to the slot.

Ordering in the constructor already suits this. UserLabelArray is allocated before InitializeComponent runs, and InitializeComponent is called last on purpose. So when the designer code assigns UserLabel23 and the others, the array exists and the store cannot hit a null array. I will extend the constructor comment to state that dependency, so nobody moves the allocation below InitializeComponent. I will also correct the UserLabel16 setter comment, which after this would wrongly say that only the property's return value changes, and the UserLabel23 setter comment, which describes what the lock covers.

Edge cases. Assigning null now clears the slot too, which matches the property reading null afterwards. All the numbers involved are at most 25, well inside the 51 slots. If later code copies the properties into the array again, it writes the same references, so that copy becomes harmless rather than necessary. The store does not add the label to the form's Controls collection or remove the old one, and I keep saying so in the comment.

A concrete case. The designer sets UserLabel23 to label A. Later the game sets UserLabel23 to label B. Under the present lines the property returns B, while UserLabelArray[23] holds A if the load-time copy already ran, or null if it has not. Under the new lines both give B. A second case: straight after `new Form1()`, before the form is shown, UserLabelArray[23] is null today for lack of a copy. After the change it already holds the same label that UserLabel23 returns. That earlier population is the one difference a caller could notice. Constructing and disposing the form as it is done now is unaffected.

The UserLabel properties declared in Form1.GameControls.cs follow the same pattern and probably need the same one-line addition. This change covers the ten declared here. The rest still has to be checked in that file so that all 50 slots behave the same way.

A test should construct Form1 and check that for each of the ten numbers the array slot is the same object as the property. The members are internal, so this is done through reflection, as existing tests already do. It should then assign a fresh Label to one property and assert that the slot now holds it. Finally it should assign null and assert that the slot is null, to pin down that clearing propagates as well.

@@ -45,7 +45,9 @@
             LabelArray   = new Label[251];
 
             // Sized 51, so indexes up to 50 are valid; the 50 UserLabel properties are declared
-            // here and in Form1.GameControls.cs.
+            // here and in Form1.GameControls.cs. The UserLabel setters in this file write into
+            // the slot matching their number, so the array must exist before InitializeComponent
+            // assigns those properties.
             UserLabelArray = new Label[51];
 
             // Eleven slots, so valid indexes are 0 through 10; an index of 11 or more throws
@@ -917,6 +919,17 @@
         }
         
         /// <summary>
+        /// Stores a UserLabel in the UserLabelArray slot that carries its number, so code walking
+        /// the array reaches the same label the numbered property returns. Called only from the
+        /// synchronized UserLabel setters, so the field and the slot change under the same lock.
+        /// Storing null clears the slot, matching the property.
+        /// </summary>
+        private void StoreUserLabel(int number, Label value)
+        {
+            UserLabelArray[number] = value;
+        }
+
+        /// <summary>
         /// The UserLabel properties are declared out of numeric order, some here and the rest in
         /// Form1.GameControls.cs.
         /// </summary>
@@ -927,10 +940,12 @@
                 return _UserLabel23;
             }
             // The setter takes the same instance lock as the Label setters above, so UserLabel and
-            // Label assignments are serialized against one another.
+            // Label assignments are serialized against one another, and the field and its
+            // UserLabelArray slot are updated together.
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 _UserLabel23 = value;
+                StoreUserLabel(23, value);
             }
         }
         
@@ -945,6 +960,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 _UserLabel25 = value;
+                StoreUserLabel(25, value);
             }
         }
         
@@ -955,6 +971,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 _UserLabel21 = value;
+                StoreUserLabel(21, value);
             }
         }
         
@@ -965,6 +982,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 _UserLabel22 = value;
+                StoreUserLabel(22, value);
             }
         }
         
@@ -975,6 +993,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 _UserLabel24 = value;
+                StoreUserLabel(24, value);
             }
         }
         
@@ -989,6 +1008,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 _UserLabel8 = value;
+                StoreUserLabel(8, value);
             }
         }
         
@@ -999,6 +1019,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 _UserLabel18 = value;
+                StoreUserLabel(18, value);
             }
         }
         
@@ -1009,6 +1030,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 _UserLabel6 = value;
+                StoreUserLabel(6, value);
             }
         }
         
@@ -1019,6 +1041,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 _UserLabel4 = value;
+                StoreUserLabel(4, value);
             }
         }
         
@@ -1034,8 +1057,9 @@
             set {
                 // Storing the value under the lock does not add the label to, or remove it from,
                 // the form's Controls collection; it only changes which object the property
-                // returns.
+                // returns and which object UserLabelArray[16] holds.
                 _UserLabel16 = value;
+                StoreUserLabel(16, value);
             }
         }
     }
